Extracting a document's text with a page header such as "{draft} page {0}" fails with a FormatException, so no text comes back at all. Such a header should print the page number and keep its other braces as typed. Headers that work today must give the same result.

GetText treats a header holding {0} as a template for the 1-based page number and passes the whole string to string.Format. That call does more than fill in {0}: it reads every brace in the header as format syntax. A stray brace, a word in braces or a second placeholder such as {1} is invalid there, and the FormatException leaves GetText. Because the header is written before the page's own text, the failure comes on the first page and the caller loses the whole extraction over a decoration.

The simplest cure would be to drop string.Format and always replace {0} literally. I decide against that because it changes headers that are valid now. "{{draft}} page {0}" gives "{draft} page 1" today, and a plain replacement would give "{{draft}} page 1". Anyone who already doubles braces would see different output. So I keep string.Format as the first choice and fall back to replacing {0} only when it rejects the header. This sits in a small private helper, so the loop stays easy to read and GetText keeps its signature.

With "{draft} page {0}" on the first page, the present code throws; the new code gives "{draft} page 1". "Page {0} of {1}" throws now as well, since only one argument is supplied, and becomes "Page 1 of {1}". "Page {0}" still gives "Page 1" through the same string.Format call. In a header that mixes doubled and stray braces, the fallback keeps the doubled ones doubled. That seems right to me, because such a header is not a valid format and is best taken as typed.

A rejected header raises and catches one exception per page. I accept that, as building a page's text probably costs far more. Tests should pin down the two failing headers over at least two pages, so that the number is seen to advance, together with "Page {0}" and the doubled-brace header to hold today's results.

@@ -167,6 +167,19 @@
 			int index = Array.IndexOf(this.pages, page);
 			return this.GetPage(index - 1);
 		}
+		private static string FormatPageHeader(string pageHeader, int pageNumber)
+		{
+			try
+			{
+				return string.Format(pageHeader, pageNumber);
+			}
+			catch (FormatException)
+			{
+				// The header holds braces that are no valid format text, e.g. "{draft} page {0}".
+				// Only {0} is filled in then; every other character is written as it stands.
+				return pageHeader.Replace("{0}", pageNumber.ToString());
+			}
+		}
 		public string GetText(string lineSeparator, string pageHeader)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -177,7 +190,7 @@
 			{
 				if (flag)
 				{
-					stringBuilder.Append(string.Format(pageHeader, (i + 1)));
+					stringBuilder.Append(FormatPageHeader(pageHeader, (i + 1)));
 				}
 				else
 				{
